Clicking a box highlights its same-coloured group, but nothing tells the player what that group is worth before they commit with a second click. The class already has a routine that turns the group size into points on the score label, but nothing ever starts it. Its fixed 0.2 second wait is also only a guess at when the selection has finished spreading. Players should see the group's value on the label once the highlight is complete. A lone box should reset the label to 0. Scenes that do not want this should be able to turn it off per box.

At present OnClick, on a first click, clears the old selection and calls FindBoundBox. Then, in the branch where IsSelected came back true, it only turns the flash off and sets myUi's alpha. The else branch for a lone box only turns the flash on. IEWaitToShowLabel exists and writes a value into tes.ShowUiLabel, but nothing calls StartCoroutine on it, so the label never reflects the highlighted group. Its scoring loop adds addNumber + 5 and then raises addNumber by 10 for each selected box. That gives 5, 20, 45 for groups of one, two and three, so the value is 5 times the count squared.

The reason it cannot simply run once after the click is how selection spreads. FindBound sets the private IsSelect flag on matching neighbours. Each flagged box handles that flag in its own Update, calls FindBoundBox again, and only then adds itself to tes.SelectedBox. A region n rings deep therefore takes n frames to fill, and SelectedBox.Count keeps growing during that time. The existing WaitForSeconds(0.2f) assumes the flood ends within 0.2 seconds. That holds for small groups at normal frame rates, but it is not tied to the actual condition.

I will wait for the real condition. A small helper walks tes.AllSm and reports whether any box still carries IsSelect. The coroutine yields a frame at a time until that is false, and then counts. IsSelect is private, but reading it on other StartMove instances from inside the class is allowed, and FindBound already writes it that way. I considered counting the group synchronously inside OnClick with a separate flood search. That would repeat FindBound's mode-dependent neighbour lookup, and it could disagree with what the frame-by-frame selection finally highlights. Waiting on the existing flags keeps the preview tied to exactly what SelectedBox ends up holding.

The scoring loop moves into a helper that returns the total, so the label is set once instead of on every iteration. The value stays the same: for a count of 3 the helper returns 5 + 15 + 25 = 45, as the old loop did. An empty count returns 0.

The option is a public bool, ShowScorePreview, defaulting to true. When it is true and the first click finds a group, OnClick starts the coroutine on the clicked box. When the click finds a lone box, the label is set to "0" so an earlier preview does not linger. The commit branch stays as it is.

There are several edge cases. tes.ShowUiLabel is used without a check in the old coroutine, but myUi is null-checked in OnClick, so some scenes probably lack these widgets. I guard the label in both the lone-box path and the coroutine. If the player clicks a different box while the flood is still running, RestColor clears IsSelected on every box of the old group, including the one that owns the running coroutine. OnClick also clears SelectedBox for the new group. After its wait, the coroutine therefore gives up if its own box is no longer IsSelected, so a stale preview cannot overwrite the new one. Clicking a box that is already selected goes to the commit branch and starts no coroutine.

Here is an example. A player clicks a box that has two same-coloured neighbours in a row. OnClick flags the neighbours and the clicked box. Over the next frames the three boxes join SelectedBox. Today the label does not change. With the change, the coroutine sees no pending flags once the flood ends, the box is still selected, and the label shows 45. In its lone-box branch, a click on an isolated box today sets only FlashOn. With the change it also writes "0" to the label, provided the option is on and the label exists.

A test should select a group of known size and let frames run until no box is moving. It should then check that ShowUiLabel reads 5 times the square of the group size. It should also check that clicking a lone box afterwards resets the label to "0", and that with ShowScorePreview false the label is left untouched.

@@ -36,6 +36,11 @@
 	public bool IsFarthestbox ;
 	public bool IsToDonwBox;  
 	public bool ToUpOnOff;   
+	/// <summary>
+	/// When true, clicking a box that forms a group shows the group's points on the score label
+	/// once the selection has finished spreading. Clicking a lone box resets the label to 0.
+	/// </summary>
+	public bool ShowScorePreview = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -188,11 +193,15 @@
 				tes.FlashOn = false;
 				if(tes.myUi != null)
 					tes.myUi.alpha = 1;
+				if(ShowScorePreview)
+					StartCoroutine(IEWaitToShowLabel());
 			}
 			else
 			{
 				if(tes.myUi != null)
 					tes.FlashOn = true;
+				if(ShowScorePreview && tes.ShowUiLabel != null)
+					tes.ShowUiLabel.text = "0";
 			}
 		}
 		else
@@ -585,15 +594,28 @@
 
 	IEnumerator IEWaitToShowLabel()
 	{
-		yield return new WaitForSeconds(0.2f);
+		// The selection spreads one ring per frame, so count only after no box still has a pending
+		// flag. A later click clears IsSelected on this box, which drops this preview.
+		while(IsFloodPending())
+		{
+			yield return null;
+		}
+		if(!IsSelected || tes.ShowUiLabel == null)
+			yield break;
+		tes.ShowUiLabel.text = ScoreForGroup(tes.SelectedBox.Count).ToString();
+	}
+
+	int ScoreForGroup(int count)
+	{
+		// Each further box is worth 10 more than the one before, starting at 5.
 		int addNumber = 0;
 		int ShowLabelNumber = 0;
-		for (int i = 0; i < tes.SelectedBox.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			ShowLabelNumber += addNumber + 5;
 			addNumber += 10;
-			tes.ShowUiLabel.text = ShowLabelNumber.ToString();
-		}
+		}
+		return ShowLabelNumber;
 	}
 
 	
@@ -650,6 +672,20 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// True while any box still holds the pending IsSelect flag, so the flood has not reached its
+	/// last ring yet.
+	/// </summary>
+	bool IsFloodPending()
+	{
+		foreach(var item in tes.AllSm)
+		{
+			if(item.IsSelect)
+				return true;
+		}
+		return false;
 	}
 
 	//新產生的box位置
